When the service rejects a request, the exception we build carries one localized message plus the HTTP status. The error body may also hold a numeric code and messages for several fields, but those are dropped, so a form with three bad fields can only show one problem at a time. Please carry the service's code and every non-blank field message, grouped by field and localized like the main message, in the exception's extensions as "code" and "errors". Leave each out when the body has nothing for it. The exception message, "status" and "statusText" must stay as they are.

The body of a failed response is deserialized into a RestError, which has three properties: Code, Message and Errors. The exception then receives two things, a localized text and an extensions dictionary. CreateExtensions takes only the HttpResponseMessage, so it can know nothing beyond the HTTP status, and it fills just status and statusText. Whatever else the body says has to fit through restError.ToString(), which returns a single string.

That single string is where the detail gets lost. ToString picks the first list in Errors that has entries, takes the first non-blank entry in it, and otherwise falls back to Message. This is a sensible choice for a headline, but it is the only way field errors leave the record. The names of the fields never leave it, and neither does Code, although the deserializer goes to the trouble of reading it.

Take a 400 response with code 1042, message "Validation failed" and errors holding email with "Taken" and name with "Too short" followed by a blank string. Under the present lines the exception message is the localized form of "Taken", and the extensions hold status 400 and a statusText. Nothing says that "Taken" belongs to email, that name is also wrong, or that the service calls this 1042. With the new lines the message and both status entries are the same, and the extensions gain code 1042 and errors with email mapped to "Taken" and name mapped to "Too short". The blank entry is left out.

The extensions dictionary is the natural home for this. It already travels with the exception, it takes arbitrary objects, and its keys are plain camel-case words, so code and errors fit beside status. The alternative the code suggests is to make ToString join all the messages into one line. I reject that because the joined text is also the resource key: a concatenation would match no resource, and every body with several messages whose headline is translated today would come out untranslated. It would also change the text callers already get.

Localization therefore has to happen per entry. Each field message is looked up on its own with the same IStringLocalizer<ExceptionResources> used for the headline, so a text appearing in both places reads the same in both. Where no resource matches, the localizer returns the key itself, so an unknown text arrives as the service wrote it. CreateExtensions needs the localizer for this, which means resolving it before the extensions are built. That swap has no effect on the result, since building the status entries does not depend on it.

For values I use string arrays keyed by field name. That is the shape validation errors usually take in problem responses, and it keeps the localizer's own LocalizedString type out of the exception data. Field names are dictionary keys, and the case-insensitive option applies to property names only, so they keep whatever casing the service sends. I say so in the comment by the deserializer, because someone reading "case-insensitively" could assume otherwise.

Absent data needs a rule. Code is an int whose default is 0, so a body without a code and a body with an explicit 0 look alike. I treat 0 as no code and omit the entry; a consumer that finds code can then trust that it means something. Making the property nullable would separate the two cases, but I see little value in reporting a zero, and the simpler type is enough. A comment on the property records the convention.

Errors gets the same treatment. Blank entries are skipped, matching the whitespace check ToString already makes, a field whose entries are all blank disappears, and if no field is left the errors key is omitted. A body with only message "Not allowed" and code 7 therefore gives the localized "Not allowed", the two status entries and code 7, with no empty errors object for a client to puzzle over.

Null needs care, because JSON can put it where the annotations say it cannot be. ToString already uses a null-conditional on Errors, so an explicit null there is expected, and the new method on RestError tolerates it too. It also tolerates a null list for a single field. Today a body with email holding "Taken" and then name set to null works, since FirstOrDefault stops at email, and walking all fields must not turn that into a failure. When the null list comes first, ToString itself still fails on x.Count; that is a separate matter and I leave it alone.

One difference from the headline is deliberate. ToString looks only inside the first list that has entries, so if that list is all blank it falls back to Message even when a later field has a real text. The new errors entry does include that later text. I keep the headline rule as it is, because changing it would alter messages for existing responses, and the full picture is now in the extensions anyway.

For callers the change is additive. The extensions probably end up in the problem details sent to clients, so those responses may gain two members; it still has to be checked that nothing downstream adds code or errors under the same names. The 422 activation converter and the 403 customer key check converter use the factory's type only as the category for their own string localizers, so the type and its name stay untouched. The signature I change belongs to a private method.

Tests should pin down the 1042 example in full: unchanged message, unchanged status entries, the code, and both fields with the blank dropped. A second case should have neither code nor errors and assert that both keys are missing rather than empty. Beyond that I want errors set to null, a null list after a populated one, an all-blank first field followed by a real one, a mixed-case field name that survives intact, and a localizer that translates one of two texts, to show that entries are looked up one by one.

@@ -1,8 +1,9 @@
 /*
  * Turns failed HTTP responses into RestResponseException instances. CreateAsync returns null on
  * success; otherwise it reads the body. A non-empty body is parsed as a RestError, and its first
- * field error or its message is localized and paired with the numeric and spelled-out status. An
- * empty body yields the default exception and a logged warning.
+ * field error or its message is localized and paired with the numeric and spelled-out status. The
+ * service's own error code and all its field errors, localized too, go along when the body has
+ * them. An empty body yields the default exception and a logged warning.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -45,8 +46,8 @@
     private Exception CreateRestResponseException(HttpResponseMessage responseMessage, string message)
     {
         // Deserializes case-insensitively, so code, message and errors match whatever casing the
-        // service uses. A body that is not JSON yields an exception carrying the raw text as its
-        // message.
+        // service uses; the field names inside errors keep the casing they arrive in. A body that
+        // is not JSON yields an exception carrying the raw text as its message.
         RestError? restError;
         try
         {
@@ -64,8 +65,8 @@
             return new RestResponseException(message);
         }
 
-        Dictionary<string, object> extensions = CreateExtensions(responseMessage);
         IStringLocalizer<ExceptionResources> localizer = _serviceProvider.GetRequiredService<IStringLocalizer<ExceptionResources>>();
+        Dictionary<string, object> extensions = CreateExtensions(responseMessage, restError, localizer);
         // The chosen error text is the resource key; when no resource matches it, the localizer
         // returns the key itself.
         string localizedMessage = localizer[restError.ToString()];
@@ -73,9 +74,12 @@
         return new RestResponseException(localizedMessage, extensions);
     }
 
-    private static Dictionary<string, object> CreateExtensions(HttpResponseMessage responseMessage)
+    private static Dictionary<string, object> CreateExtensions(
+        HttpResponseMessage responseMessage,
+        RestError restError,
+        IStringLocalizer<ExceptionResources> localizer)
     {
-        return new Dictionary<string, object>
+        Dictionary<string, object> extensions = new()
         {
             {
                 "status", (int)responseMessage.StatusCode
@@ -84,6 +88,33 @@
                 "statusText", PrettifyStatusCode(responseMessage.StatusCode.ToString())
             }
         };
+
+        if (restError.Code != 0)
+        {
+            extensions.Add("code", restError.Code);
+        }
+
+        Dictionary<string, string[]> fieldErrors = LocalizeFieldErrors(restError, localizer);
+
+        if (fieldErrors.Count > 0)
+        {
+            extensions.Add("errors", fieldErrors);
+        }
+
+        return extensions;
+    }
+
+    private static Dictionary<string, string[]> LocalizeFieldErrors(RestError restError, IStringLocalizer<ExceptionResources> localizer)
+    {
+        // Every entry is a resource key of its own, just like the text of the exception message.
+        Dictionary<string, string[]> localizedErrors = [];
+
+        foreach ((string field, List<string> entries) in restError.GetFieldErrors())
+        {
+            localizedErrors.Add(field, entries.Select(entry => localizer[entry].Value).ToArray());
+        }
+
+        return localizedErrors;
     }
 
     private static string PrettifyStatusCode(string statusCode)
@@ -98,6 +129,7 @@
 
 internal sealed record RestError
 {
+    // Zero stands for a body that carries no code.
     public int Code { get; init; } = default;
     public string Message { get; init; } = string.Empty;
     public Dictionary<string, List<string>> Errors { get; init; } = [];
@@ -109,4 +141,23 @@
         // Message.
         return Errors?.Values.FirstOrDefault(x => x.Count > 0)?.Find(x => !string.IsNullOrWhiteSpace(x)) ?? Message;
     }
+
+    public Dictionary<string, List<string>> GetFieldErrors()
+    {
+        // Returns the non-blank entries of every field and leaves out fields without any. The body
+        // may hold a JSON null for errors or for a single list; both count as empty.
+        Dictionary<string, List<string>> fieldErrors = [];
+
+        foreach ((string field, List<string>? entries) in Errors ?? [])
+        {
+            List<string> texts = entries?.FindAll(x => !string.IsNullOrWhiteSpace(x)) ?? [];
+
+            if (texts.Count > 0)
+            {
+                fieldErrors.Add(field, texts);
+            }
+        }
+
+        return fieldErrors;
+    }
 }
